Snapshot acceptance checks GPU and storage readings for existence only. If any raw GPU temperature or package-power row exists, one plausible convenience GPU entry is enough, no matter how many GPUs the raw list reports. Drives work the same way. A host that publishes one GPU or one drive and silently drops the others therefore still passes, and downstream readers never learn a device went missing.

Acceptance should require a published GPU or storage entry for every distinct device whose raw reading is itself plausible. Snapshots rejected today must keep their current reason.

ValidateRuntimeMappings computes one boolean per category from the raw sensor rows. gpuTemperatureExists is true when any row has a hardware type containing "Gpu", sensor type exactly "Temperature" and a finite Value. gpuPowerExists requires a package-level name. storageHealthExists requires a "Storage" hardware type and a name containing Health or Life. Each flag is then matched against the convenience block with an Any over the mapped entries. The comment on the GPU test states the consequence: a single GPU entry with a plausible value is enough, whichever GPU the raw row came from. Storage works the same way through storageRows.Any(HasMappedStorageHealth).

This is a real gap in what the method claims to do. Its summary says it accepts only when the complete raw mapping and the published values agree. With two GPUs or two drives, though, only one needs to be mapped. Take a raw list with a row for hardware identifier "/gpu-nvidia/0", Temperature 55, and another for "/gpu-amd/0", Temperature 48, plus a convenience gpus array holding one entry with coreTempC 55. Today gpuTemperatureExists is true, the Any finds the one plausible entry, and the snapshot is accepted. The engine readers consume the convenience block, so the second GPU simply vanishes from their view.

The ideal fix would pair each raw device with its convenience entry by identity. In the lines I'm working with, though, the convenience GPU and storage entries are read only for coreTempC, powerW, remainingLifePercent, healthPercent and healthState. Nothing shown ties an entry to a HardwareIdentifier. Inventing a join field would change the stored format the host writes, which I should not touch. I therefore use counting: each convenience GPU or storage entry stands for one device, and the number of plausible mapped entries must be at least the number of distinct raw devices that carry a plausible reading. Counting cannot detect a host that maps the wrong GPU twice. It does catch the common failure, which is a device being dropped.

A raw row belongs to a device through a key. That key is the HardwareIdentifier when it is not blank, otherwise the HardwareName, otherwise the HardwareType. Each kind gets its own prefix so an identifier can never collide with a name. Several rows on one device, such as a core temperature and a hot-spot temperature under the same identifier, collapse to one device. That keeps a single-GPU system from suddenly needing two convenience entries. Distinctness is ordinal, because identifiers are path-like strings where case may carry meaning. One weakness remains: if a host gives some rows of a device an identifier and others none, that device counts twice. I accept this, since the host presumably fills hardware fields consistently for every row of a device.

The new rule counts only devices whose raw reading passes the same plausibility rule the mapped value must pass. For GPUs that is SensorCapabilityRules.ValidGpuTemperature and ValidGpuPower. For storage it is ValidLife, the rule HasMappedStorageHealth applies to the life percentages. Without this filter, a device that reports a placeholder raw value, such as a zero from an integrated GPU, would demand a published entry that the host rightly leaves out. The existing existence flags stay unfiltered, as HasFiniteValue alone, so their behaviour does not move.

To compute the counts without repeating the long lambdas, I lift the three row predicates into named helpers: IsRawGpuTemperature, IsRawGpuPackagePower and IsRawStorageHealth. Each has exactly the conditions of the lambdas it replaces, so the three existence flags keep their values. A fourth helper, RawValueSatisfies, applies a rule to a row's numeric, finite Value. The raw array already holds only object elements, so TryGetProperty on a row cannot throw. CountDevices maps rows through DeviceKey and counts the distinct keys.

On the convenience side I read the gpus array once. I count entries with a plausible coreTempC and, separately, entries with a plausible powerW. The storage Any becomes a Count, and mappedStorageHealthExists is derived as that count being above zero. The StorageHealth capability still reads mappedStorageHealthExists, so the capability flags come out exactly as before for any snapshot that is accepted.

Rejection order matters to anyone matching on reasons, and I keep it intact. The three existence tests stay in their current order with their current messages: GPU temperature, then GPU power, then storage. Count equal to zero is the same condition as the old Any being false. All three coverage tests come after them. Any plausible raw device implies the matching existence flag is true, so when nothing is mapped the old message still fires first. The new messages appear only when at least one entry is mapped but fewer than the number of devices. Every snapshot rejected today therefore keeps its reason, and only snapshots accepted today can start being rejected.

In the two-GPU example, plausibleGpuTemperatureDevices becomes 2, assuming the rule accepts 55 and 48, and mappedGpuTemperatures is 1. The existence test passes and the coverage test rejects with "raw GPU temperature exists for 2 GPU devices but convenience.gpus has only 1 plausible coreTempC". For a single GPU with two temperature rows under one identifier and one mapped entry, both counts are 1 and the snapshot is accepted, exactly as today.

The storage rejection reads "raw storage health exists for N drives but convenience.storage has only M entries with mapped health". It avoids naming a single field, because HasMappedStorageHealth accepts remainingLifePercent, healthPercent or a categorical healthState. A drive mapped only through healthState still counts as covered even though its raw row was judged by ValidLife. That asymmetry is harmless, because the mapped side is at least as permissive as the raw side.

Callers see the difference through CheckAt, which returns ValidateRuntimeMappings' rejection unchanged, and through DiscoverCapabilities, which turns any rejection into None. Elsewhere in the program, DiscoverCapabilities runs on a GPU fixture document, and CheckAt runs with StorageHealth required. Those fixtures are probably single-device and unaffected, but that still has to be checked. Await inherits the stricter acceptance through Check without any change of its own.

Three comments become false and need mending: the file header, the summary on ValidateRuntimeMappings, and the "single GPU entry is enough" comment. The header gains a note that agreement is counted per GPU and per drive. The method summary spells out the at-least-as-many rule.

A self-test should pin these cases. Two raw GPUs with distinct identifiers and one mapped entry are rejected with the coverage reason. Two rows sharing an identifier need one entry. A raw GPU whose value fails ValidGpuTemperature is not counted, so one entry still suffices. Rows without an identifier fall back to HardwareName. Two drives with plausible Life rows against one mapped storage entry are rejected. The zero-mapped case should also still return the original existence message, proving the reason ordering held.

@@ -2,8 +2,9 @@
  * Decides whether a JSON sensor snapshot file may be consumed by running a fixed sequence of
  * rejection tests. The file's existence and write-time freshness are checked first, then the text
  * is parsed once and its schema, ok flag, producer identity, host mode, payload timestamp,
- * raw-versus-convenience agreement, required capabilities and sequence are checked in turn. Check
- * stamps the current UTC time and delegates to CheckAt. ValidateRuntimeMappings also derives the
+ * raw-versus-convenience agreement (counted per GPU and per drive), required capabilities and
+ * sequence are checked in turn. Check stamps the current UTC time and delegates to CheckAt.
+ * ValidateRuntimeMappings also derives the
  * capability flags that DiscoverCapabilities and the capability-loss test use. Await polls Check
  * and passes each result to ObserveAdvancement, which succeeds only after two accepted frames from
  * one producer show a rising sequence and timestamp.
@@ -243,7 +244,9 @@
         }
     }
 
-    /// <summary>Accepted only when the complete raw mapping and the published convenience values agree.</summary>
+    /// <summary>Accepted only when the complete raw mapping and the published convenience values agree,
+    /// with at least as many plausible published GPU and storage entries as there are distinct devices
+    /// whose raw reading is itself plausible.</summary>
     public static SnapshotAcceptance ValidateRuntimeMappings(JsonElement root)
     {
         // This method is public and takes any root, so it repeats the structural tests CheckAt
@@ -264,17 +267,19 @@
         // substring, so a type such as GpuNvidia matches "Gpu".
         var cpuTemperatureExists = raw.Any(IsCpuPackageTemperature);
         var cpuPowerExists = raw.Any(IsCpuPackagePower);
-        var gpuTemperatureExists = raw.Any(s => HardwareContains(s, "Gpu") && StringPropertyEquals(s, "SensorType", "Temperature") && HasFiniteValue(s));
+        var gpuTemperatureExists = raw.Any(IsRawGpuTemperature);
         // A storage row counts when its name contains Health or Life, in any letter case, and it
         // has a finite value.
-        var storageHealthExists = raw.Any(s => HardwareContains(s, "Storage") && (StringPropertyContains(s, "SensorName", "Health") || StringPropertyContains(s, "SensorName", "Life")) && HasFiniteValue(s));
+        var storageHealthExists = raw.Any(IsRawStorageHealth);
         // GPU power counts only for the package-level names accepted by IsGpuPackagePowerName, so
         // a per-rail power row is not enough.
-        var gpuPowerExists = raw.Any(s =>
-            HardwareContains(s, "Gpu")
-            && StringPropertyEquals(s, "SensorType", "Power")
-            && IsGpuPackagePowerName(StringProperty(s, "SensorName"))
-            && HasFiniteValue(s));
+        var gpuPowerExists = raw.Any(IsRawGpuPackagePower);
+        // Per-device coverage: each distinct device whose raw reading passes the same rule as the
+        // mapped value must have its own published entry. Rows are grouped by DeviceKey, so
+        // several sensors on one device count once, and placeholder readings are not counted.
+        var plausibleGpuTemperatureDevices = CountDevices(raw.Where(s => IsRawGpuTemperature(s) && RawValueSatisfies(s, SensorCapabilityRules.ValidGpuTemperature)));
+        var plausibleGpuPowerDevices = CountDevices(raw.Where(s => IsRawGpuPackagePower(s) && RawValueSatisfies(s, SensorCapabilityRules.ValidGpuPower)));
+        var plausibleStorageHealthDevices = CountDevices(raw.Where(s => IsRawStorageHealth(s) && RawValueSatisfies(s, SensorCapabilityRules.ValidLife)));
         // Fan rows are gathered without any value test; plausibility is judged below.
         var superIoFans = raw
             .Where(s => HardwareContains(s, "SuperIO") || HardwareContains(s, "Motherboard"))
@@ -299,18 +304,30 @@
         // Fan rows that exist with none carrying a plausible value reject the whole snapshot.
         if (superIoFans.Length > 0 && !superIoFans.Any(HasPlausibleFanValue))
             return Reject("SuperIO fan rows exist but none carries an RPM value from 0 through 99,999");
-        // A single GPU entry with a plausible value is enough, whichever GPU the raw row came
-        // from.
-        if (gpuTemperatureExists && !ArrayProperty(convenience, "gpus").Any(g => ValidMapped(g, "coreTempC", SensorCapabilityRules.ValidGpuTemperature)))
+        // Each convenience GPU entry stands for one GPU, so plausible mapped values are counted.
+        // Having none at all keeps the original existence reasons below.
+        var gpuRows = ArrayProperty(convenience, "gpus");
+        var mappedGpuTemperatures = gpuRows.Count(g => ValidMapped(g, "coreTempC", SensorCapabilityRules.ValidGpuTemperature));
+        var mappedGpuPowers = gpuRows.Count(g => ValidMapped(g, "powerW", SensorCapabilityRules.ValidGpuPower));
+        if (gpuTemperatureExists && mappedGpuTemperatures == 0)
             return Reject("raw GPU temperature exists but convenience.gpus has no plausible coreTempC");
-        if (gpuPowerExists && !ArrayProperty(convenience, "gpus").Any(g => ValidMapped(g, "powerW", SensorCapabilityRules.ValidGpuPower)))
+        if (gpuPowerExists && mappedGpuPowers == 0)
             return Reject("raw GPU package power exists but convenience.gpus has no plausible powerW");
         // Storage is evaluated once and reused, because the StorageHealth capability below depends
         // on the mapped value rather than on the raw flag.
         var storageRows = ArrayProperty(convenience, "storage");
-        var mappedStorageHealthExists = storageRows.Any(HasMappedStorageHealth);
+        var mappedStorageHealthCount = storageRows.Count(HasMappedStorageHealth);
+        var mappedStorageHealthExists = mappedStorageHealthCount > 0;
         if (storageHealthExists && !mappedStorageHealthExists)
             return Reject("raw storage health exists but convenience.storage has neither a categorical healthState nor a genuine remainingLifePercent");
+        // Coverage tests run after every existence test, so a snapshot with nothing mapped keeps
+        // its existing reason; these fire only when some devices are mapped but not all.
+        if (mappedGpuTemperatures < plausibleGpuTemperatureDevices)
+            return Reject($"raw GPU temperature exists for {plausibleGpuTemperatureDevices} GPU devices but convenience.gpus has only {mappedGpuTemperatures} plausible coreTempC");
+        if (mappedGpuPowers < plausibleGpuPowerDevices)
+            return Reject($"raw GPU package power exists for {plausibleGpuPowerDevices} GPU devices but convenience.gpus has only {mappedGpuPowers} plausible powerW");
+        if (mappedStorageHealthCount < plausibleStorageHealthDevices)
+            return Reject($"raw storage health exists for {plausibleStorageHealthDevices} drives but convenience.storage has only {mappedStorageHealthCount} entries with mapped health");
 
         // Flags are set only after every test has passed. StorageHealth can be set from a mapped
         // healthState even when no raw health row exists.
@@ -408,6 +425,44 @@
             && number.ValueKind == JsonValueKind.Number
             && number.TryGetDouble(out var actual)
             && double.IsFinite(actual);
+
+    /// <summary>
+    /// A GPU temperature row: a hardware type containing Gpu, the sensor type exactly Temperature
+    /// and a finite value.
+    /// </summary>
+    private static bool IsRawGpuTemperature(JsonElement value)
+        => HardwareContains(value, "Gpu")
+            && StringPropertyEquals(value, "SensorType", "Temperature")
+            && HasFiniteValue(value);
+
+    /// <summary>
+    /// Only the package-level names accepted by IsGpuPackagePowerName count, so a per-rail power
+    /// row is not enough.
+    /// </summary>
+    private static bool IsRawGpuPackagePower(JsonElement value)
+        => HardwareContains(value, "Gpu")
+            && StringPropertyEquals(value, "SensorType", "Power")
+            && IsGpuPackagePowerName(StringProperty(value, "SensorName"))
+            && HasFiniteValue(value);
+
+    /// <summary>
+    /// A storage row whose name contains Health or Life, in any letter case, with a finite value.
+    /// </summary>
+    private static bool IsRawStorageHealth(JsonElement value)
+        => HardwareContains(value, "Storage")
+            && (StringPropertyContains(value, "SensorName", "Health") || StringPropertyContains(value, "SensorName", "Life"))
+            && HasFiniteValue(value);
+
+    /// <summary>
+    /// Applies a plausibility rule to the raw Value; a missing, non-numeric or non-finite Value
+    /// gives false before the rule is called.
+    /// </summary>
+    private static bool RawValueSatisfies(JsonElement value, Func<double, bool> rule)
+        => value.TryGetProperty("Value", out var number)
+            && number.ValueKind == JsonValueKind.Number
+            && number.TryGetDouble(out var actual)
+            && double.IsFinite(actual)
+            && rule(actual);
 
     /// <summary>
     /// The value is first required to be a finite number. It is then passed to the AMD zero rule
@@ -565,6 +620,28 @@
             : Array.Empty<JsonElement>();
 
     /// <summary>
+    /// Identifies the device a raw row belongs to: the HardwareIdentifier when it is not blank,
+    /// otherwise the HardwareName, otherwise the HardwareType. The prefixes keep an identifier from
+    /// colliding with a name.
+    /// </summary>
+    private static string DeviceKey(JsonElement value)
+    {
+        var identifier = StringProperty(value, "HardwareIdentifier");
+        if (!string.IsNullOrWhiteSpace(identifier))
+            return "id:" + identifier.Trim();
+        var name = StringProperty(value, "HardwareName");
+        if (!string.IsNullOrWhiteSpace(name))
+            return "name:" + name.Trim();
+        return "type:" + StringProperty(value, "HardwareType");
+    }
+
+    /// <summary>
+    /// The number of distinct devices among the rows, compared ordinally by DeviceKey.
+    /// </summary>
+    private static int CountDevices(IEnumerable<JsonElement> rows)
+        => rows.Select(DeviceKey).Distinct(StringComparer.Ordinal).Count();
+
+    /// <summary>
     /// Both bounds are exclusive. With 0 and 100, the values 0 and 100 fail and 0.5 passes.
     /// </summary>
     private static bool PlausibleNumber(JsonElement value, string name, double exclusiveMinimum, double exclusiveMaximum)
